Creating one of the message service wrappers silently changes the engine. The base constructor registers the half-built object as the active message service, so a plain `new` expression swaps global state, and nothing in the factory code says so. Make construction free of side effects and make the switch an explicit, readable step that sits beside the restore done in `Dispose`. `InstallMessageService` must behave as it does today: same wrapper choice, wrapper already active on return, same restore on dispose. Code that constructs a wrapper directly will no longer activate it just by doing so. Keep the comments accurate.

The factory reads as a pure selection: it tests the current service against the interface versions from 6 downwards and returns a new wrapper for the first match. What it really does is larger. The constructor of `MessageServiceImpl<T>` stores the service and then calls `APEnvironment.Engine.SetMessageService(this)`, so each of those `new` expressions also replaces the engine's message service. The name `CreateService` hides that, and the only explanations are the header comment and a comment inside the constructor.

The cause is the old habit of letting a constructor do the activation. It is awkward here for two reasons. First, `this` is handed to the engine while a base constructor is still running, so for any versioned wrapper the engine holds a reference before the derived constructor bodies have executed. Those bodies probably do nothing today, so I see no present failure, but a field set in one of them later would be unset at the moment of registration. Second, the reader has to know the base class to understand the factory.

I want the two halves of the swap to look like a pair. `Dispose` already puts `OriginalService` back, and it lives on the wrapper. The matching step belongs next to it, as an `Install` method on the same base class that registers `this` and returns it. The constructor is then left with a single assignment, and every branch of the factory states that it builds a wrapper and installs it.

The obvious alternative is to have `InstallMessageService` make the engine call after the factory returns. The factory's return type is `IErrorCatchingMessageService`, though, while the engine needs the object as a message service, and the wrappers are closed over different type arguments, so they share no convenient class type. I would need a cast or a generic helper with two constraints. A method on the wrapper passes the same `this` expression with the same static type as now, so the argument given to `SetMessageService` does not change.

Take an engine whose current service implements `IMessageService4` but neither 5 nor 6. At present the tests for 6 and 5 fail, the test for 4 succeeds, and `new MessageService4Impl<IMessageService4>(...)` registers the object from inside the base constructor before the expression finishes. With the new lines the same branch is taken and the same type is built, but the engine is untouched until the constructor chain is complete. `Install` then registers the object and returns it. The caller receives an active `MessageService4Impl` either way.

A second case is an engine whose `MessageService` is null. Every `is` test is false for null, so the code falls through to `MessageServiceImpl<IMessageService>` with a null `OriginalService` and registers that. This is equally true afterwards, and `Dispose` still passes null back to the engine. I leave that alone, because changing it would be a different decision from making the registration explicit.

The order of calls matters and I keep it. The engine's `MessageService` is read first as the argument, the wrapper stores it, and only then is `SetMessageService` called. If that call throws, the exception still reaches the caller of `InstallMessageService`. The branch taken when the engine is null never reaches any of this and keeps returning a `PseudoMessageService`. `Install` depends on the engine being present just as the constructor did, so that remark moves to its summary.

The visible difference is for code that constructs a wrapper directly and counts on it becoming active. Such code would now have to call `Install`. Elsewhere in the program, wrappers with the same names are built with a second argument, `this`; that is a different constructor shape, so those calls belong to another set of classes and are unaffected. It still has to be checked that nothing else in this assembly creates these wrappers outside the factory, though the factory is probably the only place.

Since the private factory now openly does two things, I rename it to `InstallWrapper` so its name agrees with its behaviour. Being private, the name matters to nobody outside the class. The header comment says that constructing the wrapper registers it, which becomes false, so it has to be rewritten. The constructor's comment about registration goes away, and a short summary on the base class says where the two engine calls live.

A test should pin the separation as well as the unchanged outcome. With a stub engine, constructing a wrapper must leave the active service as it was, and calling `Install` must make that same instance active and return it. Through `InstallMessageService`, the returned object must be the active service on return, a version 4 service must still get the version 4 wrapper, and `Dispose` must restore the exact service that was there before.

@@ -1,9 +1,10 @@
 /*
  * Swaps the engine's message service for a wrapper that records the text of the last error and
  * forwards every call to the previous service. InstallMessageService picks the wrapper class for
- * the highest IMessageServiceN interface the current service implements. Constructing the wrapper
- * registers it with the engine, and Dispose puts the original service back, so the returned object
- * must be disposed to restore normal messaging. When the engine is null, a PseudoMessageService is
+ * the highest IMessageServiceN interface the current service implements. Constructing a wrapper
+ * does not touch the engine. Its Install method registers it with the engine, and Dispose puts the
+ * original service back, so the returned object must be disposed to restore normal messaging.
+ * When the engine is null, a PseudoMessageService is
  * returned instead; its ErrorMessage is null and its Dispose does nothing. Each wrapper class adds
  * the members of one interface version on top of its base class.
  */
@@ -22,7 +23,7 @@
         {
             if (null != APEnvironment.Engine)
             {
-                return CreateService(APEnvironment.Engine.MessageService);
+                return InstallWrapper(APEnvironment.Engine.MessageService);
             }
             else
             {
@@ -34,17 +35,18 @@
         /// The type tests run from version 6 down, so a service gets the wrapper for the highest
         /// version it implements. For example, a service implementing IMessageService4 but neither
         /// 5 nor 6 gets MessageService4Impl. A service implementing none of these falls through to
-        /// the plain MessageServiceImpl.
-        /// </summary>
-        private static IErrorCatchingMessageService CreateService(IMessageService originalService)
-        {
-            if (originalService is IMessageService6) { return new MessageService6Impl<IMessageService6>(originalService as IMessageService6); }
-            if (originalService is IMessageService5) { return new MessageService5Impl<IMessageService5>(originalService as IMessageService5); }
-            if (originalService is IMessageService4) { return new MessageService4Impl<IMessageService4>(originalService as IMessageService4); }
-            if (originalService is IMessageService3) { return new MessageService3Impl<IMessageService3>(originalService as IMessageService3); }
-            if (originalService is IMessageService2) { return new MessageService2Impl<IMessageService2>(originalService as IMessageService2); }
-
-            return new MessageServiceImpl<IMessageService>(originalService);
+        /// the plain MessageServiceImpl. The chosen wrapper is already registered with the engine
+        /// when it is returned.
+        /// </summary>
+        private static IErrorCatchingMessageService InstallWrapper(IMessageService originalService)
+        {
+            if (originalService is IMessageService6) { return new MessageService6Impl<IMessageService6>(originalService as IMessageService6).Install(); }
+            if (originalService is IMessageService5) { return new MessageService5Impl<IMessageService5>(originalService as IMessageService5).Install(); }
+            if (originalService is IMessageService4) { return new MessageService4Impl<IMessageService4>(originalService as IMessageService4).Install(); }
+            if (originalService is IMessageService3) { return new MessageService3Impl<IMessageService3>(originalService as IMessageService3).Install(); }
+            if (originalService is IMessageService2) { return new MessageService2Impl<IMessageService2>(originalService as IMessageService2).Install(); }
+
+            return new MessageServiceImpl<IMessageService>(originalService).Install();
         }
     }
 
@@ -310,6 +312,10 @@
         }
     }
 
+    /// <summary>
+    /// Base of the wrapper chain. It owns both calls that switch the engine's message service:
+    /// Install makes the wrapper active, and Dispose puts the original service back.
+    /// </summary>
     class MessageServiceImpl<T> :
         IErrorCatchingMessageService,
         IMessageService
@@ -321,13 +327,25 @@
         /// </summary>
         protected readonly T OriginalService;
 
+        /// <summary>
+        /// Only stores the service to forward to. The engine keeps its current message service
+        /// until Install is called.
+        /// </summary>
         internal MessageServiceImpl(T originalService)
         {
             OriginalService = originalService;
-            // Registration happens in the base constructor, so every wrapper in the chain becomes
-            // active the moment it is created. This step relies on the engine being present, which
-            // InstallMessageService checks before calling CreateService.
+        }
+
+        /// <summary>
+        /// Registers this wrapper with the engine and returns it. This step relies on the engine
+        /// being present, which InstallMessageService checks before a wrapper is built. Dispose is
+        /// the counterpart.
+        /// </summary>
+        internal IErrorCatchingMessageService Install()
+        {
             APEnvironment.Engine.SetMessageService(this);
+
+            return this;
         }
 
         #region IMessageService Members
